Synthetics that have the same name and the same owner share one display settings record. Deleting one of them removes that record, and renaming one of them moves the record to the new name. Either way, the other synthetics with the old name lose their colour and visibility although nobody touched them.

Shared settings should stay in place as long as another stored synthetic with that name and owner still needs them. A renamed synthetic should get settings under its new name. When the last synthetics using a record are deleted, together or singly, the record should still go.

The display settings of a synthetic are not tied to the synthetic itself. Both lookups, on modify and on delete, match DisplayInfoSet on ParentGuid, a name id and an owning author. The synthetic's own Id plays no part. Two synthetics that resolve to the same name row and have the same owner therefore reach the same settings record. That situation is probably common, since a short synthetic name is easy to reuse, and the name GetSharedDisplayInfo suggests that sharing is intended.

The trouble is that both paths treat the record as if the synthetic at hand were its only user. The delete path marks the stored synthetic as deleted, finds the settings by the three keys, and marks them deleted whenever they exist. The modify path finds the settings under the old name id and then assigns the new name id to ParentId. Neither asks whether another row in TSyntheticSet still has the old name id and owner.

Take synthetics 11 and 12, both with NameId 5 and OwningAuthorId 3, and one settings record with ParentId 5 and owner 3. Deleting 11 today finds that record and deletes it, so a later search for 12 on 5 and 3 finds nothing. Under the new lines, the check looks for a stored synthetic with name 5 and author 3 whose Id is not among those being deleted. It finds 12, and the record stays.

Renaming has the same flaw in a quieter form. If 11 is renamed to something that resolves to name id 8, the present else branch sets ParentId from 5 to 8. The settings follow 11 and 12 is left with none. With the change, the name differs from the remembered 5 and 12 still uses it, so the record keeps ParentId 5. Synthetic 11 obtains settings for 8 from GetSharedDisplayInfo, as the branch for a missing record already does. Colour and visibility are then written from the view, so 11 keeps its look.

The rename check needs the old name id, and the view loses it when NameId is reassigned from GetName. I therefore keep it in a local right after the existing lookup, which itself has to run before that reassignment. The sharing query runs only if a record was found and the name id really changed. An edit that touches just the colour costs no extra query and still writes to the shared record as it does now, so changing the colour of 12 affects 11 too. That is how shared settings work today, and I leave it alone.

Deleting several synthetics in one save needs care. TSyntheticSet probably queries the store, so a row marked deleted a moment ago may still come back from it. If each delete excluded only its own Id, deleting 11 and 12 together would let each one protect the record on behalf of the other, and nothing would ever remove it. So I collect the Ids of all synthetics in the deleted subset before the loop and exclude them all. With 11 and 12 both in that list, no remaining user is found and the settings are deleted as before. The same holds for a single synthetic with an unshared name.

For renames I exclude only the synthetic being edited. Excluding every edited record would be wrong, because a neighbour in the same save may only have changed its colour and still need the old name. The cost is that if all sharers are renamed in one save, the old record probably stays behind unused. A leftover settings row is a smaller harm than lost settings, and working out the complete set of renames first would mean resolving every name before the loop, which changes more than this needs.

I considered giving each synthetic its own settings by adding its Id to the key. That would change what saved records mean and how other code looks them up, so it is out of the question here. Another option is to copy the settings to the remaining synthetics, but they all resolve to the same three keys, so there is nothing to copy to. Asking whether someone else still uses the record fits the existing model. Both paths ask the same question, so it belongs in one small private method that takes the keys and the Ids to ignore.

That method takes the Ids as a plain sequence and uses the standard Contains in its predicate, which a query provider should be able to translate; this still has to be checked against the real set. It also sees only stored synthetics. One that is added in the same save under the name of a deleted one is probably not found yet, and that case behaves as it does today. No signature that other code uses changes, and the separator is still constructed without arguments by the context.

Tests should pin down five cases: deleting one of two sharers keeps the record, deleting both removes it, and deleting a synthetic whose namesake has a different owner removes it. Renaming one of two sharers leaves the record on the old name id and gives settings under the new one, while renaming a sole user still moves the existing record.

@@ -6,7 +6,8 @@
  * fields the view names differently, or hand a field-copy lambda to the context's generic
  * SeparateAddedEntity and SeparateModifiedEntity helpers. Rows built here are queued through
  * context.InternalApplyChanges. Most deletes look up the stored row by Id first, and some also
- * clear rows under the related test header.
+ * clear rows under the related test header. The display info of synthetics is keyed by name and
+ * owner, so it is kept while another stored synthetic with the same name and owner uses it.
  */
 namespace Callemex.Entities.Data {
     using System.Collections.Generic;
@@ -74,22 +75,29 @@
                 // stored under the record's old name id. If it ran after the reassignment, a
                 // renamed record would not match its existing display info.
                 var displayInfoEntity = context.DisplayInfoSet.FirstOrDefault(d => d.ParentIid == ParentGuid && d.ParentId == entity.NameId && d.OwningAuthorId == entity.OwningAuthorId);
+                // The old name id is kept so that a rename can be recognized further down.
+                var previousNameId = entity.NameId;
                 var synthetic = entity.CreateModifiedBaseTableEntityFromViewEntity<TSynthetic, GARRALIN.Kingdom.POCO.TSynthetic>(context, entity.Id);
                 // Resolving the name again lets a changed name or abbreviation point the row at
                 // another name entry. The resulting id is written to both the base row and the
                 // view.
                 synthetic.NameId = entity.NameId = context.GetName(entity.Name, entity.Abbreviation, "Synthetic").Id;
                 context.InternalApplyChanges(synthetic);
-                // If no display info matched the old keys, one is obtained from
-                // GetSharedDisplayInfo using the view's owner. Otherwise the found record is
-                // repointed at the current name id.
-                if (displayInfoEntity == null) {
+                // A renamed synthetic must not take the display info along while another stored
+                // synthetic still uses it under the old name. The query runs only on a rename.
+                bool leavesSharedDisplayInfo = displayInfoEntity != null
+                    && entity.NameId != previousNameId
+                    && IsDisplayInfoUsedByOtherSynthetic(context, previousNameId, entity.OwningAuthorId, new[] { entity.Id });
+                // If no display info matched the old keys, or the matching one stays with other
+                // synthetics, one is obtained from GetSharedDisplayInfo using the view's owner.
+                // Otherwise the found record is repointed at the current name id.
+                if (displayInfoEntity == null || leavesSharedDisplayInfo) {
                     displayInfoEntity = context.GetSharedDisplayInfo(ParentGuid, entity.NameId, entity.OwningAuthorId, entity);
                 } else {
                     displayInfoEntity.ParentId = entity.NameId;
                 }
                 // Update is set in both branches, including for a display info just obtained from
-                // GetSharedDisplayInfo.
+                // GetSharedDisplayInfo. Color and visibility always come from the view.
                 displayInfoEntity.EntityCRUDOption = CRUDOption.Update;
                 displayInfoEntity.ColorIndexInternal = entity.ColorIndexInternal;
                 displayInfoEntity.Visibility = entity.VisibilityInternal;
@@ -98,6 +106,9 @@
         }
 
         private void SeparateDeletedEntity(KingdomContextWrapped context, IEnumerable<Synthetic> entities) {
+            // Synthetics deleted together must not keep a common display info alive for each
+            // other, so all of their ids are left out of the check below.
+            var deletedIds = entities.Select(e => e.Id).ToList();
             foreach (var entity in entities) {
                 // Only views whose Id matches a stored TSynthetic row are deleted; unmatched ids
                 // are skipped without error.
@@ -108,15 +119,25 @@
                     // not change which settings are removed.
                     synthetic.InternalMarkAsDeleted();
                     context.InternalApplyChanges(synthetic);
-                    // This lookup matches on parent guid, name id and owner, the same keys used
-                    // when the settings were created.
-                    var displayInfo = context.DisplayInfoSet.FirstOrDefault(d => d.ParentIid == ParentGuid && d.ParentId == synthetic.NameId && d.OwningAuthorId == synthetic.OwningAuthorId);
-                    if (displayInfo != null) {
-                        displayInfo.InternalMarkAsDeleted();
-                        context.InternalApplyChanges(displayInfo);
+                    // The settings stay while a synthetic outside this batch still uses them.
+                    if (!IsDisplayInfoUsedByOtherSynthetic(context, synthetic.NameId, synthetic.OwningAuthorId, deletedIds)) {
+                        // This lookup matches on parent guid, name id and owner, the same keys
+                        // used when the settings were created.
+                        var displayInfo = context.DisplayInfoSet.FirstOrDefault(d => d.ParentIid == ParentGuid && d.ParentId == synthetic.NameId && d.OwningAuthorId == synthetic.OwningAuthorId);
+                        if (displayInfo != null) {
+                            displayInfo.InternalMarkAsDeleted();
+                            context.InternalApplyChanges(displayInfo);
+                        }
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Tells whether a stored synthetic other than the ignored ones has the given name and
+        /// owner, and so shares the display info kept under these keys.
+        /// </summary>
+        private bool IsDisplayInfoUsedByOtherSynthetic(KingdomContextWrapped context, int? nameId, int? owningAuthorId, IEnumerable<int> ignoredIds) {
+            return context.TSyntheticSet.Any(s => s.NameId == nameId && s.OwningAuthorId == owningAuthorId && !ignoredIds.Contains(s.Id));
         }
         internal void SeparateView(KingdomContextWrapped context, IEnumerable<TestAof> views) {
             SeparateAddedEntity(context, views.Where(e => e.ChangeTracker.State == Callemex.Data.Objects.ObjectState.Added));
